Two quick presses of the same mouse button count as a double-click even when the pointer has travelled across the screen between them. Clicking two different controls in rapid succession can therefore register as a double-click on the second one. A double-click, left or right, should also require both presses to land in nearly the same spot, while small hand jitter is still tolerated. The existing time settings should keep their meaning.

The double-click decision in the MouseDown handling rests on time alone. For the left button it compares SecondsSinceLastLeftClick with DoubleClickMilliseconds converted to seconds, and for the right button it compares SecondsSinceLastRightClick with DoubleTapMilliseconds. Nothing remembers where the previous press happened, so a fast player who presses one control and then another gets IsLeftDoubleClick or IsRightDoubleClick on the second, though each was clicked only once.

What is missing is the position of the last press, kept separately for each button because the two timers are separate as well. I store plain integer coordinates copied from ScreenPoint rather than the point itself. ScreenPoint may be updated in place elsewhere, and with two integers it does not matter whether the point type copies by value. A small private helper then checks whether the current ScreenPoint lies within a fixed number of pixels of the remembered spot on each axis, and both buttons use it. I pick 8 pixels: enough for a hand that shifts slightly between presses, yet smaller than most buttons. A per-axis box is simple and needs no square root.

One alternative is Unity's own click count, which I know the board input already passes along as Event.current.clickCount > 1. Using it here would bypass DoubleClickMilliseconds and DoubleTapMilliseconds, which are the player's settings, so I keep the timers and only add a condition. I also leave the tolerance as a constant instead of a new setting, since a setting would have to live outside this class and probably be saved with the others.

Take a DoubleClickMilliseconds of 300 and a left press at 100,100 followed 0.2 seconds later by one at 600,400. At present 0.2 is below 0.3, so IsLeftDoubleClick becomes true. With the position check the horizontal difference is 500, well over 8, so the flag is not set. If the second press lands at 103,98 instead, the differences are 3 and 2 and it is a double-click both before and after. A second press at the same point after 0.4 seconds is not a double-click either way, because the time comparison is untouched.

The order of the work matters: the comparison has to run before the remembered position is overwritten, just as the timer is reset only after it is read. A press that fails the distance check still resets its timer and records its position, so it can serve as the first half of a new double-click at the new spot. Tests should pin down that a difference of exactly 8 on an axis still counts and 9 does not, that a large offset on one axis alone is enough to reject the pair, and that a left press does not disturb the position remembered for the right button. The comment that explains the 300 millisecond example also has to mention position, since time is no longer sufficient.

@@ -85,7 +85,25 @@
 	public bool RightBeingHeldDown;
 	public bool MiddleBeingHeldDown;
 
+	//how far apart, in screen pixels on each axis, two presses can be and still make a double-click
+	private const int DoubleClickMaxPixelDrift = 8;
+	//the screen position of the last press of each button, for telling a double-click from two quick
+	//clicks in different places
+	private int lastLeftClickX;
+	private int lastLeftClickY;
+	private int lastRightClickX;
+	private int lastRightClickY;
+
 	private ZenmevelMouseInput() {
+	}
+
+	/// <summary>
+	/// Whether the current screen point is close enough to the given earlier press for the two to
+	/// count as one double-click.
+	/// </summary>
+	private bool GetIsWithinDoubleClickDrift( int PriorX, int PriorY ) {
+		return Mathf.Abs( this.ScreenPoint.X - PriorX ) <= DoubleClickMaxPixelDrift &&
+			Mathf.Abs( this.ScreenPoint.Y - PriorY ) <= DoubleClickMaxPixelDrift;
 	}
 
 	/// <summary>
@@ -204,11 +222,14 @@
 					this.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent = true;
 					this.IsUnhandledLeftMouseDownOngoingEvent = true;
 					// DoubleClickMilliseconds is converted to seconds, so a setting of 300 gives
-					// double clicks within 0.3 s of the previous left press.
-					if ( this.SecondsSinceLastLeftClick < ((float)Game.Instance.GameSettings.DoubleClickMilliseconds) / 1000f ) {
+					// double clicks within 0.3 s of the previous left press, if it was close by.
+					if ( this.SecondsSinceLastLeftClick < ((float)Game.Instance.GameSettings.DoubleClickMilliseconds) / 1000f &&
+							this.GetIsWithinDoubleClickDrift( this.lastLeftClickX, this.lastLeftClickY ) ) {
 						this.IsLeftDoubleClick = true;
 					}
 					this.SecondsSinceLastLeftClick = 0f;
+					this.lastLeftClickX = this.ScreenPoint.X;
+					this.lastLeftClickY = this.ScreenPoint.Y;
 				}
 
 				if ( OriginalEvent.button == 1 ) {
@@ -216,10 +237,13 @@
 					this.IsUnhandledRightMouseDownOngoingEvent = true;
 					// Right double clicks use the separate DoubleTapMilliseconds setting, not the
 					// left-click one.
-					if ( this.SecondsSinceLastRightClick < ((float)Game.Instance.GameSettings.DoubleTapMilliseconds) / 1000f ) {
+					if ( this.SecondsSinceLastRightClick < ((float)Game.Instance.GameSettings.DoubleTapMilliseconds) / 1000f &&
+							this.GetIsWithinDoubleClickDrift( this.lastRightClickX, this.lastRightClickY ) ) {
 						this.IsRightDoubleClick = true;
 					}
 					this.SecondsSinceLastRightClick = 0f;
+					this.lastRightClickX = this.ScreenPoint.X;
+					this.lastRightClickY = this.ScreenPoint.Y;
 				}
 			
 				switch (this.ForGUI_GetClickType()) {
